The sound settings page offers the user's custom sounds for each cue, but it gives no way to add one. A user has to find the right folder, copy a file into it under a name with the expected prefix, and then open a fresh page before the sound is offered. Let the user pick a wave file from the page for any cue. The file should join the custom sounds, be offered for every cue at once, and be chosen for the cue it was picked for. Ask before replacing an existing custom sound, and say so if the file cannot be added.

The page already treats custom sounds as a normal source. `SoundBox` fills each combo box with the stock names and then, if `CustomSoundDirectory` exists, with every file there that matches `TZ_Custom_*`. What it lacks is any step that puts a file in that folder. The box accepts typed text, but typing a name copies nothing, so the custom half of each list depends on work done outside the page.

That outside work is easy to get wrong. The folder is "Sounds" under `Global.ApplicationUserFiles`, and nothing in the page's controls mentions it or the prefix. A user who copies `ding.wav` there unchanged sees nothing, because the name does not match the pattern. Even a correctly named file only appears in a page constructed afterwards, since the folder is read while the boxes are being built.

I want one button per cue, beside its box, rather than a single button for the whole page. Someone who adds a sound nearly always wants it for a particular cue, and a row button knows which box to set. A page-wide button would leave the user to look for the new name in a list afterwards. Storing the full path of the picked file is the other option, but the sound player chooses between the custom and the stock directory for a file name, most likely by this prefix, so copying into the custom folder keeps the settings in the form it already handles.

The name rule is the heart of it. Today `C:\Music\ding.wav` can only be used if the user renames it by hand; with the new lines, picking it for Fill copies it to `TZ_Custom_ding.wav` in the custom folder, offers that name in every box and shows it in the Fill box. A file already called `TZ_Custom_ding.wav` keeps that name instead of getting the prefix twice. I strip the prefix without regard to case and put it back in its exact spelling, so `tz_custom_ding.wav` also becomes `TZ_Custom_ding.wav`. That matters if the player's own check is case-sensitive, which still has to be checked. The prefix becomes a private constant, so the search pattern and the naming rule cannot drift apart.

Copying has three cases beyond the plain one. The custom folder may not exist yet, which the present `Directory.Exists` guard already allows for, so I create it before copying. The target may exist, and it may be a sound another cue uses, so I ask first and leave everything as it is if the answer is not yes. And the user may browse to the custom folder itself and pick a file that is already the target; there the two full paths are equal, so I skip both the question and the copy and simply choose the sound.

The copy can also fail: the source may be locked, the disk full, or the folder not writable. I catch `IOException` and `UnauthorizedAccessException` around the copy and show a warning with the file and the reason. The boxes are touched only after the copy succeeds, so a failure does not leave a name in the lists that points at nothing. Other exceptions would mean a mistake in the code, and I let them through.

To refresh the lists I go through the combo boxes in `_table` rather than keep a second collection of them. Each box gets the name only if `FindStringExact` does not find it. That lookup ignores case, which suits Windows file names, and it prevents a second entry when a sound is replaced. Setting the text of the box whose button was clicked then makes the choice, and that is the same text the cue properties hand out, so nothing else is needed for it to reach the settings.

The layout needs care. The table has two columns and its controls are added in reading order, so a third control per cue means three columns. The volume row has only a label and the number field, and without an adjustment the first cue's label would slide up beside the volume and shift every later row. Letting `_volume` span two columns keeps each cue on its own row.

The public surface keeps its names and types. The preferences designer sets the cue texts to null and the volume to 40, and it can go on doing that. One consequence is worth knowing: the file is copied as soon as it is picked, not when the preferences are applied. If the user then cancels, the sound stays in the custom folder, where it is merely offered again next time. I find that acceptable, and simpler than holding a pending copy.

A test should pin down the name rule first: `ding.wav` and `TZ_Custom_ding.wav` both give `TZ_Custom_ding.wav`. The layout can be checked without a dialog, by asserting that each cue's label, box and button share a row and that the volume has its own. Cancelling the dialog, declining the replacement and a locked source need a check by hand, since they go through system dialogs; in all three the lists and the chosen text must stay as they are.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// The sound settings page of the preferences. Its sound files come from two folders: the stock
-/// sounds installed with the program and the custom sounds the user added (named "TZ_Custom_...").
+/// sounds installed with the program and the custom sounds (named "TZ_Custom_..."), which the user adds
+/// with the page's buttons or puts into the folder by hand.
 /// </summary>
 public partial class SoundSettingsControl : UserControl
 {
@@ -17,14 +18,21 @@
     /// <summary>The user's own sounds, kept with the user's files.</summary>
     public static string CustomSoundDirectory => Path.Combine(Global.ApplicationUserFiles, "Sounds");
 
-    private readonly TableLayoutPanel _table = new() { Dock = DockStyle.Fill, ColumnCount = 2, AutoScroll = true };
+    /// <summary>Starts the file name of every custom sound.</summary>
+    private const string CustomSoundPrefix = "TZ_Custom_";
+
+    private readonly TableLayoutPanel _table = new() { Dock = DockStyle.Fill, ColumnCount = 3, AutoScroll = true };
     private readonly NumericUpDown _volume = new() { Maximum = 100 };
     private readonly ComboBox _watchlistHigh, _watchlistLow, _fill, _reject, _partialFill, _marketOpen, _marketClose;
 
-    /// <summary>The page shows the volume and, per cue, its sound file, picked from the stock and custom sounds or typed.</summary>
+    /// <summary>
+    /// The page shows the volume and, per cue, its sound file, picked from the stock and custom sounds or typed,
+    /// with a button that adds a custom sound for the cue.
+    /// </summary>
     public SoundSettingsControl()
     {
         _table.Controls.AddRange([new Label { Text = "Volume", AutoSize = true }, _volume]);
+        _table.SetColumnSpan(_volume, 2); // the cues' rows have a button in the third column
         _watchlistHigh = SoundBox("Watchlist High Alarm", SoundEvent.WatchlistHighAlarm);
         _watchlistLow = SoundBox("Watchlist Low Alarm", SoundEvent.WatchlistLowAlarm);
         _fill = SoundBox("Fill", SoundEvent.Fill);
@@ -39,8 +47,10 @@
     {
         var box = new ComboBox { Width = 300 };
         foreach (var sound in Enum.GetValues<Sound>()) if (sound > Sound.None) box.Items.Add(Sounds.GetStockSoundFilename(sound, soundEvent));
-        if (Directory.Exists(CustomSoundDirectory)) box.Items.AddRange(Directory.GetFiles(CustomSoundDirectory, "TZ_Custom_*").Select(Path.GetFileName).ToArray());
-        _table.Controls.AddRange([new Label { Text = caption, AutoSize = true }, box]);
+        if (Directory.Exists(CustomSoundDirectory)) box.Items.AddRange(Directory.GetFiles(CustomSoundDirectory, CustomSoundPrefix + "*").Select(Path.GetFileName).ToArray());
+        var add = new Button { Text = "Add...", AutoSize = true };
+        add.Click += (_, _) => AddCustomSound(box);
+        _table.Controls.AddRange([new Label { Text = caption, AutoSize = true }, box, add]);
         return box;
     }
 
@@ -52,6 +62,49 @@
     public string PartialFillSound { get => _partialFill.Text; set => _partialFill.Text = value; }
     public string MarketOpenSound { get => _marketOpen.Text; set => _marketOpen.Text = value; }
     public string MarketCloseSound { get => _marketClose.Text; set => _marketClose.Text = value; }
+
+    /// <summary>Lets the user pick a sound file, offers it as a custom sound for every cue and chooses it in the given box.</summary>
+    private void AddCustomSound(ComboBox box)
+    {
+        using var dialog = new OpenFileDialog { Title = "Add Custom Sound", Filter = "Wave files (*.wav)|*.wav" };
+        if (dialog.ShowDialog(this) != DialogResult.OK) return;
+
+        var name = CustomSoundName(dialog.FileName);
+        try
+        {
+            if (!CopyToCustomSounds(dialog.FileName, name)) return;
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            MessageBox.Show(this, "Cannot add " + dialog.FileName + ": " + e.Message, "Add Custom Sound", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return;
+        }
+
+        foreach (var other in _table.Controls.OfType<ComboBox>()) if (other.FindStringExact(name) < 0) other.Items.Add(name);
+        box.Text = name;
+    }
+
+    /// <summary>The name a file gets among the custom sounds: its own, with the prefix exactly once.</summary>
+    private static string CustomSoundName(string file)
+    {
+        var name = Path.GetFileName(file);
+        if (name.StartsWith(CustomSoundPrefix, StringComparison.OrdinalIgnoreCase)) name = name.Substring(CustomSoundPrefix.Length);
+        return CustomSoundPrefix + name;
+    }
+
+    /// <summary>Copies a file to the custom sounds, asking before it replaces one; false if the user declines.</summary>
+    private bool CopyToCustomSounds(string file, string name)
+    {
+        var target = Path.Combine(CustomSoundDirectory, name);
+        // Picked from the custom sounds themselves: nothing to copy.
+        if (string.Equals(Path.GetFullPath(file), Path.GetFullPath(target), StringComparison.OrdinalIgnoreCase)) return true;
+        if (File.Exists(target)
+            && MessageBox.Show(this, name + " already exists. Replace it?", "Add Custom Sound", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            return false;
+        Directory.CreateDirectory(CustomSoundDirectory);
+        File.Copy(file, target, overwrite: true);
+        return true;
+    }
 
     /// <summary>Shows the sound player's volume and sounds.</summary>
     public void ShowSounds(ISoundPlayerProvider player)
